The menu tests cover each screen once, but several promises the menus make go unchecked. Nothing shows that cancelling the name popup writes no save, that two slots keep separate profiles, or that deleting one slot leaves the others alone. Nothing shows that a deletion or a settings reset still holds after a restart, or that quitting keeps saved profiles. Only stage 2's soul count is checked. The suite should pin these behaviours down, so that a slot index mix-up, a deletion or reset that is not stored, or a wrong soul row fails a test.

The tests drive the title menu through button clicks and typed or set values, then read back controls, SaveManager, GameManager, the screen and the audio. The header comment gives the two slot numberings: SaveManager.Load and HasSave take a zero-based index, and GameManager.activeSaveSlot holds the one-based slot number. That mismatch is the riskiest part of the menus. Yet every save-related test uses only one slot at a time, so an off-by-one between the two numberings could slip through whenever it happens to land on an empty slot.

In the new-game test, cancelling the name popup is checked only by asserting that startpopup is inactive. A cancel that closed the popup but still wrote a nameless profile to slot 1 would be caught only indirectly, because the next click on saveSlot1 would then skip the name popup. I want to assert right after the cancel that SaveManager.HasSave(0) is false and that saveSlotText1 still reads empty. After the real save, the test checks level select and the stored profile but never that GameManager.activeSaveSlot became 1. The continue test does check this for slot 2, so adding the same check for a freshly created slot is consistent.

The continue test restarts after saving slot 2 and confirms that level select opens directly. It does not confirm that only slot 2 was written. I will add HasSave(1) as true and HasSave(0) and HasSave(2) as false. A save written under the one-based number would then fail at once: the click on saveSlot2 would have put data at index 2.

The gap I most want to close is two profiles side by side. I will add a test that creates Mina in slot 1 and Jun in slot 2, going back to the title between them the same way the new-game test does with backBtn and startBtn. It checks Load(0) and Load(1) by name. It then restarts and checks that the slot texts show the right name in the right place, that slot 1 does not show Jun, and that slot 3 still shows empty. Finally it clicks saveSlot2 and expects activeSaveSlot 2 and level select. If profiles overwrote each other or were listed in the wrong order, this test would catch it and the single-slot tests would not.

Deletion has the same weakness. The delete test cancels once and confirms once, but only for slot 3, and only in the same run. After the cancel I will also assert that deletepopup closed and that saveSlotText3 does not read empty, since a cancel that kept the data but blanked the label would mislead the player. After the delete I will click saveSlot3 again and expect the name popup, because an emptied slot should behave like a new one rather than open level select on a ghost profile. Then I cancel, restart, and assert HasSave(2) is still false. That proves the deletion reached storage and did not just clear an in-memory copy.

A second deletion test fills slots 1 and 2, deletes slot 1 through saveSlot1Btn, and checks three things. The popup text must read "세이브1번 데이터를\n삭제하시겠습니까?", following the slot 3 wording already asserted. Index 0 must be gone. Slot 2 must still load as Jun and display Jun. A delete that removed the wrong index, or cleared every slot, would fail here.

The settings test changes every control without applying anything, restarts, and checks the screen and audio. It checks only the dropdown's restored value and not the other controls. If the sliders reopened at their defaults while the audio kept the stored levels, the next nudge of a slider would silently throw away the stored value. I will assert after the restart that volumeSlider reads 0.3, bgmVolumeSlider 0.5, SfxVolumeSlider 0.2, and that fullscreenToggle is off. Toggle comes from UnityEngine.UI, which the file already imports alongside Slider and Image, so no new using is needed.

The reset half of that test checks the defaults only right after clicking settingResetButton. The first half's comment says each change is stored as it is made, and a reset ought to follow the same rule. Otherwise the player's old values come back on the next launch. I will restart once more and expect 854 by 480 with fullScreen true, AudioListener.volume and the bgm source at 0.8, and every sfx source at 0.8. Before this change a reset that only touched the live objects passes. After it, such a reset fails on the 1920 width coming back.

In the level select test, the seeded profile is level 3 with six souls and rows "111", "111", then "000" for the rest. The test asserts only stage 2's text ("획득한 영혼:\n3") and the total ("획득한 총 영혼:\n6"). Today a bug that filled every stage's label from row 2, or that was off by one row, would pass as long as stage 2 happened to read 3. With these inputs, stage 1 should read "획득한 영혼:\n3", because its row is also 111, and stage 3 should read "획득한 영혼:\n0", because its row is 000. Asserting TotalSoulText1 and TotalSoulText3 pins both ends. I also want GameManager to reflect the continued save, with activeSaveSlot 1 and playerLevel 3. The test already expects these to fall back to -1 and 0 after backBtn, and a reset is only meaningful if they were set first. I will reword the comment to cover all three stage rows.

The stage button test loops over level and soul pairs and checks which of st1Btn to st8Btn are shown. It never checks that the save it just wrote is the one in use. Inside the loop I will assert that GameManager.Instance.playerLevel equals the case's level before the button checks. After each backBtn I will assert that activeSaveSlot is back to -1. That way a stale level carried over from the previous case cannot make the button pattern pass by accident.

The quit test checks only that host.Ended is set. I will add a test that saves Mina in slot 1, returns to the title, quits, starts again, and expects the profile to load and continue straight into level select. Quitting should never be what loses a profile, and this is the path a player takes most often between sessions. I leave settings out of this test, because I do not know whether quitBtn can be clicked while the settings panel is open, and the settings restart checks already cover storage there.

I leave the stage requirement table alone. The existing cases fix the thresholds they know. I have no grounded numbers for other levels, and guessing them would only add tests that encode assumptions. Likewise I change no existing assertion. Every new check sits beside one already there and only narrows what passes.

The header comment claims that Start is called twice to show profiles and settings come back. With the new tests, that repeated Start also shows deletions and resets persist, so I will extend that sentence to say so and keep the comment accurate.

@@ -4,7 +4,8 @@
  * screen and the audio hold. On screen slots are numbered from 1, but SaveManager.Load and HasSave
  * take a zero-based index, while GameManager.activeSaveSlot keeps the one-based number and -1 when
  * no slot is chosen. Several tests call Start a second time to show that profiles and settings
- * come back after the program starts again.
+ * come back after the program starts again, and that a deleted slot or a settings reset stays that
+ * way as well.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +25,10 @@
         // the name popup again.
         Do("click saveSlot1", "click startPopupCancelBtn");
         Assert.False(Active("startpopup"));
+        Assert.False(SaveManager.HasSave(0));
+        Assert.Contains("empty", Get<TextMeshProUGUI>("saveSlotText1").text);
         Do("click saveSlot1", "type startname Mina", "click startPopupStartBtn");
+        Assert.Equal(1, GameManager.Instance.activeSaveSlot);
 
         var saved = SaveManager.Load(0);
         Assert.Equal(("Mina", 0, 0), (saved.PlayerName, saved.Level, saved.SoulCount));
@@ -51,6 +55,30 @@
         Do("click startBtn", "click saveSlot2");
         Assert.True(Active("st1Btn"));
         Assert.False(Active("startpopup"));
+        Assert.Equal(2, GameManager.Instance.activeSaveSlot);
+        // Only slot 2 was used, so index 1 holds the profile and its neighbours stay empty.
+        Assert.True(SaveManager.HasSave(1));
+        Assert.False(SaveManager.HasSave(0));
+        Assert.False(SaveManager.HasSave(2));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnProfile()
+    {
+        Start();
+        Do("click startBtn", "click saveSlot1", "type startname Mina", "click startPopupStartBtn", "click backBtn");
+        Do("click startBtn", "click saveSlot2", "type startname Jun", "click startPopupStartBtn", "click backBtn");
+        Assert.Equal("Mina", SaveManager.Load(0).PlayerName);
+        Assert.Equal("Jun", SaveManager.Load(1).PlayerName);
+
+        Start();
+        Do("click startBtn");
+        Assert.Contains("Mina", Get<TextMeshProUGUI>("saveSlotText1").text);
+        Assert.DoesNotContain("Jun", Get<TextMeshProUGUI>("saveSlotText1").text);
+        Assert.Contains("Jun", Get<TextMeshProUGUI>("saveSlotText2").text);
+        Assert.Contains("empty", Get<TextMeshProUGUI>("saveSlotText3").text);
+        Do("click saveSlot2");
+        Assert.True(Active("st1Btn"));
         Assert.Equal(2, GameManager.Instance.activeSaveSlot);
     }
 
@@ -64,10 +92,36 @@
         Do("click deletePopupCancelBtn");
         // Cancel keeps the save. Index 2 is slot 3.
         Assert.True(SaveManager.HasSave(2));
+        Assert.False(Active("deletepopup"));
+        Assert.DoesNotContain("empty", Get<TextMeshProUGUI>("saveSlotText3").text);
         Do("click saveSlot3Btn", "click deletePupupDeleteBtn");
         Assert.False(SaveManager.HasSave(2));
         Assert.False(Active("deletepopup"));
         Assert.Contains("empty", Get<TextMeshProUGUI>("saveSlotText3").text);
+
+        // An emptied slot behaves like a new one: the click opens the name popup instead of level
+        // select, and the deletion still holds after a restart.
+        Do("click saveSlot3");
+        Assert.True(Active("startpopup"));
+        Assert.False(Active("st1Btn"));
+        Do("click startPopupCancelBtn");
+        Start();
+        Assert.False(SaveManager.HasSave(2));
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOthers()
+    {
+        Start();
+        Do("click startBtn", "click saveSlot1", "type startname Mina", "click startPopupStartBtn", "click backBtn");
+        Do("click startBtn", "click saveSlot2", "type startname Jun", "click startPopupStartBtn", "click backBtn");
+        Do("click startBtn", "click saveSlot1Btn");
+        Assert.Equal("세이브1번 데이터를\n삭제하시겠습니까?", Get<Text>("delpopuptext").text);
+        Do("click deletePupupDeleteBtn");
+        Assert.False(SaveManager.HasSave(0));
+        Assert.Equal("Jun", SaveManager.Load(1).PlayerName);
+        Assert.Contains("empty", Get<TextMeshProUGUI>("saveSlotText1").text);
+        Assert.Contains("Jun", Get<TextMeshProUGUI>("saveSlotText2").text);
     }
 
     [Fact]
@@ -85,6 +139,11 @@
         // Dropdown index 0 is the 1920 by 1080 entry. Reset goes back to 854 by 480, windowed off,
         // with all volumes at 0.8.
         Assert.Equal(0, Get<TMP_Dropdown>("resolutionDropdown").value);
+        // The other controls also reopen at the stored values, not at their defaults.
+        Assert.False(Get<Toggle>("fullscreenToggle").isOn);
+        Assert.Equal(0.3f, Get<Slider>("volumeSlider").value);
+        Assert.Equal(0.5f, Get<Slider>("bgmVolumeSlider").value);
+        Assert.Equal(0.2f, Get<Slider>("SfxVolumeSlider").value);
         var background = Get<RectTransform>("background").sizeDelta;
         Assert.Equal(192f, background.x, 2);
         Assert.Equal(108f, background.y, 2);
@@ -93,6 +152,12 @@
         Assert.Equal((854, 480, true), (Screen.width, Screen.height, Screen.fullScreen));
         Assert.Equal((0.8f, 0.8f), (AudioListener.volume, AudioManager.Instance.bgmSource.volume));
         Assert.Equal(0.8f, Get<Slider>("SfxVolumeSlider").value);
+
+        // Reset is stored like any other change, so the next start keeps the defaults.
+        Start();
+        Assert.Equal((854, 480, true), (Screen.width, Screen.height, Screen.fullScreen));
+        Assert.Equal((0.8f, 0.8f), (AudioListener.volume, AudioManager.Instance.bgmSource.volume));
+        Assert.All(AudioManager.Instance.sfxSources, s => Assert.Equal(0.8f, s.volume));
     }
 
     [Fact]
@@ -101,12 +166,16 @@
         SaveSlot1(3, 6, "111", "111", "000", "000", "000", "000", "000", "000");
         Start();
         Do("click startBtn", "click saveSlot1");
-        // At level 3, stages 1 to 3 are shown. Stage 2's row 111 gives it 3 souls, and the total
-        // counts all six ones across the rows.
+        // At level 3, stages 1 to 3 are shown. Each stage reads its own row: the rows 111 of stages
+        // 1 and 2 give 3 souls each, stage 3's row 000 gives none, and the total counts all six
+        // ones across the rows.
         Assert.True(Active("st1Btn") && Active("st2Btn") && Active("st3Btn"));
         Assert.False(Active("st4Btn"));
+        Assert.Equal("획득한 영혼:\n3", Get<TextMeshProUGUI>("TotalSoulText1").text);
         Assert.Equal("획득한 영혼:\n3", Get<TextMeshProUGUI>("TotalSoulText2").text);
+        Assert.Equal("획득한 영혼:\n0", Get<TextMeshProUGUI>("TotalSoulText3").text);
         Assert.Equal("획득한 총 영혼:\n6", Get<TextMeshProUGUI>("myTotalSoulText").text);
+        Assert.Equal((1, 3), (GameManager.Instance.activeSaveSlot, GameManager.Instance.playerLevel));
 
         Do("click backBtn");
         Assert.True(Active("startBtn"));
@@ -136,11 +205,13 @@
         {
             SaveSlot1(level, souls);
             Do("click startBtn", "click saveSlot1");
+            Assert.Equal(level, GameManager.Instance.playerLevel);
             for (int stage = 1; stage <= 8; stage++)
                 Assert.True(Active($"st{stage}Btn") == (stage <= highest), $"level {level}, {souls} souls: st{stage}Btn");
             // Each case returns to the title, so the next click on saveSlot1 opens level select
             // for the new save.
             Do("click backBtn");
+            Assert.Equal(-1, GameManager.Instance.activeSaveSlot);
         }
     }
 
@@ -151,4 +222,19 @@
         Do("click quitBtn");
         Assert.True(host.Ended);
     }
+
+    [Fact]
+    public void QuitKeepsSavedProfiles()
+    {
+        Start();
+        Do("click startBtn", "click saveSlot1", "type startname Mina", "click startPopupStartBtn", "click backBtn");
+        Do("click quitBtn");
+        Assert.True(host.Ended);
+
+        Start();
+        Assert.Equal("Mina", SaveManager.Load(0).PlayerName);
+        Do("click startBtn", "click saveSlot1");
+        Assert.True(Active("st1Btn"));
+        Assert.False(Active("startpopup"));
+    }
 }
